Opening or closing archives from the list is unreliable when several documents are selected. A document that already has the wanted status gets another open or close entry in its history. The first failed write silently stops the rest of the selection. The menu entry acts without asking. Nothing tells the user which documents were changed. With no row selected, the action crashes instead of using the document on the card.

The bulk open and close should:
- leave documents that already have the wanted status alone,
- refuse non-administrators once,
- let the user carry on after a failure,
- confirm the action from the menu with the number of documents,
- end with a short summary.

The status change for the list goes through DokumentSatusZamknij. It reads arc_id from the first selected row with a hard cast, and does nothing if that id is not positive. Then it runs two copy-pasted loops, one for "zamknij" and one for "otworz". Each loop walks gridARDOK.SelectedRows and calls DokumentStatusZmien for every row. A bool called zapis turns false on the first failure, and after that every later row is skipped without a word. Both branches finish by calling KartotekaOdswiez and DokumentAllWczytaj on arcidg. That variable holds whatever id was processed last, or the failed one.

DokumentStatusZmien never checks the current dok_status. Closing a document that is already closed reads max(lp) and, since lp is not 0, appends another "Zamknięte" row as lp + 1. It then sets dok_status to the value it already had. Opening an open document as an administrator behaves the same way: the last history row is not "Zamknięte", so an extra "Otwarte" row is inserted.

The card button butStatus makes this worse. It chooses the direction from txtdok_status, which shows the card document's status. DokumentSatusZamknij then applies that direction to every selected row in the list. A mixed selection therefore piles duplicate rows onto the documents that were already in the target state.

The menu entry mnuFORMSStatus calls DokumentSatusZamknij straight away. It asks nothing, even though the card button asks before doing the same thing. With an empty selection, SelectedRows[0] throws. That can happen when the card is open and the grid selection has been cleared.

I want the batch logic in one loop over a list of ids that is built once. A small helper, ArchiwaZaznaczone, collects the arc_id values of the selected rows. It skips null or DBNull cells and ids that are not positive, and it drops repeats. When nothing at all is selected, it falls back to ParDok.arc_id if that is positive. The menu handler needs the same list to show a count, so the helper serves both.

I use Convert.ToInt64 instead of the hard cast. That accepts the long the cell holds today without failing on an odd cell. Before, a bad first row blocked the whole action. Now rows with an id of 0 or less are simply left out and the valid ones are still processed.

To skip documents that already have the target status, I read dok_status before each write with a second helper, DokumentStatusOdczyt. It uses FunBaza.ExecuteSelectStr with an empty default, the same call style UsunDostep already uses.

I considered putting the check inside DokumentStatusZmien, within its transaction. That method returns only a bool, though, and "nothing to do" is neither success nor failure for the summary. Other parts of the class may probably call it as well, so I keep its signature and behaviour as they are.

The read is outside the transaction, so a parallel change between the read and the write is possible in principle. In that case the old behaviour applies, which is no worse than today. If the status cannot be read, the empty string never equals "Otwarte" or "Zamknięte", so the document still goes through the normal write.

The administrator check for opening stays in DokumentStatusZmien. I also run it once up front in DokumentSatusZamknij, with the same message text. Without that, a batch that now continues after failures would show the same refusal once per document. When the check fails, the method returns without refreshing, since nothing changed.

After a failed write I count the failure. If documents remain, I ask whether to continue, showing how many are left. Answering No puts the rest into a "not processed" counter and ends the loop. SystemFunctions.ErrorHandler has probably already shown the database error by then, so this prompt only decides about the remaining documents. The wait cursor is switched off while the prompt is open and back on afterwards, in the same way PlikiTmpZalacznika sets it.

For more than one document I show a summary at the end. It lists how many were changed, skipped because the status was already set, failed, and not processed. The icon is a warning when anything failed. For a single document that is skipped, I say that the archive already has that status. Otherwise the click would do nothing with no explanation.

The refresh now happens whenever the id list is not empty, except after the administrator refusal. It now targets ParDok.arc_id when the card document is part of the batch, and the last id in the list otherwise. That keeps the card on the document the user was looking at, where before the last row of the iteration decided.

The menu handler gets a Yes/No prompt that defaults to No, like the card button. It names the action and the number of selected archives, and it returns quietly when the list is empty. The card button keeps its texts. When more than one archive is selected, each prompt gets a line stating how many archives the change covers, so the user knows it reaches beyond the card. The file header comment describes the status handling, so I extend it with the new batch behaviour.

Two examples make the difference concrete. Take three selected documents, A open, B closed and C open, with the menu showing "Zamknij archiwum". Today A gets a close row, B gets a second "Zamknięte" row at lp + 1 with dok_status rewritten, C gets a close row, and the list refreshes on C. After the change, A and C are closed and B is untouched. The summary reads changed 2, skipped 1, errors 0, not processed 0, and the refresh lands on the card document if it is among the three. Now take a non-administrator opening the same three. Today the first call shows the refusal, zapis turns false, and the loop ends with a refresh on the first id. After the change, the refusal is shown once and nothing else happens.

A test should pin down several things:
- an already closed document gains no history row,
- a failure in the middle of the batch still lets later documents be written when the user continues,
- an empty grid selection uses the card document,
- the menu prompt's No leaves every status as it was.

One wrinkle I leave for now is the @pliki value in DokumentStatusZmien. It is taken from lstPliki, the file list of the card, for every document in a batch. Fixing that needs the file table, which still has to be checked.

@@ -3,9 +3,11 @@
  * and the status and sharing history. Selected attachments are read from the database by their
  * number into the temp folder, and printing is built on those files. Status changes and share
  * entries are written to arc_dokumenty_historia, and open or close also sets
- * arc_dokumenty.dok_status, all in one transaction. File list items carry a Tag state: "N" for new
- * and "E" for edited. Edits set ParDok.mod_zrodla and enable the Apply button, and the blok_start
- * flag keeps loading from doing so.
+ * arc_dokumenty.dok_status, all in one transaction. Opening or closing applies to every document
+ * selected in the list: documents already in the wanted status are skipped, a failed write does
+ * not stop the others unless the user says so, and several documents end with a summary. File
+ * list items carry a Tag state: "N" for new and "E" for edited. Edits set ParDok.mod_zrodla and
+ * enable the Apply button, and the blok_start flag keeps loading from doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -342,53 +344,114 @@
 //---------------------------------------------------------------------------
 private void mnuFORMSStatus_Click(object sender, System.EventArgs e)
 {
-  // The menu text decides the action: "Zamknij archiwum" closes, and any other text opens.
-  if (mnuFORMSStatus.Text == "Zamknij archiwum")
-    DokumentSatusZamknij("zamknij"); 
-  else
-    DokumentSatusZamknij("otworz"); 
+  // The menu text decides the action: "Zamknij archiwum" closes, and any other text opens. The
+  // menu acts on the list selection, so it asks first, like the card button, and names the count.
+  string opcja = (mnuFORMSStatus.Text == "Zamknij archiwum" ? "zamknij" : "otworz");
+  int ile = ArchiwaZaznaczone().Count;
+  if (ile == 0)
+    return;
+  string pytanie = (opcja == "zamknij" ? "Zamknąć" : "Otworzyć") + " zaznaczone archiwa? Liczba archiwów: " + ile.ToString() + ".";
+  if (MessageBox.Show(this, pytanie, "Zmiana statusu archiwum", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+    DokumentSatusZamknij(opcja);
 }
 //---------------------------------------------------------------------------
 private void DokumentSatusZamknij(string opcja)
 {
-  // Needs at least one selected row, and the arc_id cell must hold a long. The first selected row
-  // decides whether anything is done.
-  long arcidg = (long)gridARDOK.SelectedRows[0].Cells["arc_id"].Value;
-  if (arcidg > 0)
-  {
-    if (opcja == "zamknij")
-    {
-      bool zapis = true;
-      // Writes the status row by row. After the first failed write, zapis stays false and the
-      // remaining rows are skipped.
-      for (int i = 0; i < gridARDOK.SelectedRows.Count; i++)
+  string nowy_status = (opcja == "zamknij" ? "Zamknięte" : "Otwarte");
+  string tytul = (opcja == "zamknij" ? "Zamykanie archiwum" : "Otwieranie archiwum");
+  List<long> idlista = ArchiwaZaznaczone();
+  if (idlista.Count == 0)
+    return;
+  // Only administrators may open. Checked once here so that a larger selection does not show the
+  // same refusal for every document; DokumentStatusZmien keeps its own check as well.
+  if (nowy_status == "Otwarte" && !ParBaza.UserAdmin)
+  {
+    MessageBox.Show(this, "Archiwum może zostać otwarte tylko przez użytkownika z uprawnieniami administratora.", "Otwieranie archiwum", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    return;
+  }
+
+  int zmienione = 0;
+  int pominiete = 0;
+  int bledne = 0;
+  int przerwane = 0;
+  System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+  for (int i = 0; i < idlista.Count; i++)
+  {
+    // A document already in the wanted status is skipped, so no second open or close row is
+    // written to its history.
+    if (DokumentStatusOdczyt(idlista[i]) == nowy_status)
+    {
+      pominiete++;
+      continue;
+    }
+    if (DokumentStatusZmien(idlista[i], nowy_status, 0, "", ""))
+    {
+      zmienione++;
+      continue;
+    }
+    bledne++;
+    // After a failed write the remaining documents are still processed unless the user stops.
+    int zostalo = idlista.Count - i - 1;
+    if (zostalo > 0)
+    {
+      System.Windows.Forms.Cursor.Current = Cursors.Default;
+      if (MessageBox.Show(this, "Nie udało się zmienić statusu archiwum. Pozostało archiwów do zmiany: " + zostalo.ToString() + ". Kontynuować?", tytul,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
       {
-        if (zapis)
-        {
-          arcidg = (long)gridARDOK.SelectedRows[i].Cells["arc_id"].Value;
-          zapis = DokumentStatusZmien(arcidg, "Zamknięte", 0, "", "");
-        }
+        przerwane = zostalo;
+        break;
       }
-      // arcidg now holds the last id processed, so the list and card are refreshed on that
-      // document.
-      KartotekaOdswiez(arcidg, false);
-      DokumentAllWczytaj(arcidg);
-    }
-    else
-    {
-      bool zapis = true;
-      for (int i = 0; i < gridARDOK.SelectedRows.Count; i++)
-      {
-        if (zapis)
-        {
-          arcidg = (long)gridARDOK.SelectedRows[i].Cells["arc_id"].Value;
-          zapis = DokumentStatusZmien(arcidg, "Otwarte", 0, "", "");
-        }
-      }
-      KartotekaOdswiez(arcidg, false);
-      DokumentAllWczytaj(arcidg);
-    }
-  }
+      System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+    }
+  }
+  System.Windows.Forms.Cursor.Current = Cursors.Default;
+
+  if (idlista.Count > 1)
+  {
+    MessageBox.Show(this, "Zmieniono status archiwów: " + zmienione.ToString() +
+      "\nPominięto (status już ustawiony): " + pominiete.ToString() +
+      "\nBłędy zapisu: " + bledne.ToString() +
+      "\nNie przetworzono: " + przerwane.ToString(), tytul, MessageBoxButtons.OK,
+      (bledne > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information));
+  }
+  else if (pominiete == 1)
+  {
+    MessageBox.Show(this, "Archiwum ma już status: " + nowy_status + ".", tytul, MessageBoxButtons.OK, MessageBoxIcon.Information);
+  }
+
+  // The list and card stay on the document shown on the card when it was part of the change,
+  // otherwise they move to the last document of the list.
+  long arcodsw = (idlista.Contains(ParDok.arc_id) ? ParDok.arc_id : idlista[idlista.Count - 1]);
+  KartotekaOdswiez(arcodsw, false);
+  DokumentAllWczytaj(arcodsw);
+}
+//---------------------------------------------------------------------------
+private List<long> ArchiwaZaznaczone()
+{
+  // Ids of the documents selected in the list, in the order the grid gives them and without
+  // repeats. Rows without a stored id are left out. With no row selected at all, the document on
+  // the card is used.
+  List<long> idlista = new List<long>();
+  for (int i = 0; i < gridARDOK.SelectedRows.Count; i++)
+  {
+    object wart = gridARDOK.SelectedRows[i].Cells["arc_id"].Value;
+    if (wart == null || wart == DBNull.Value)
+      continue;
+    long idarc = Convert.ToInt64(wart);
+    if (idarc > 0 && !idlista.Contains(idarc))
+      idlista.Add(idarc);
+  }
+  if (idlista.Count == 0 && gridARDOK.SelectedRows.Count == 0 && ParDok.arc_id > 0)
+    idlista.Add(ParDok.arc_id);
+  return idlista;
+}
+//---------------------------------------------------------------------------
+private string DokumentStatusOdczyt(long par_arcid)
+{
+  // Status stored in arc_dokumenty for one document. An empty result means it could not be read,
+  // and such a document still goes through the normal status change.
+  string zapkomenda = "SELECT dok_status FROM arc_dokumenty WHERE arc_id = " + par_arcid.ToString();
+  return FunBaza.ExecuteSelectStr(zapkomenda, "");
 }
 //---------------------------------------------------------------------------
 private bool DokumentStatusZmien(long par_arcid, string par_status, int par_userdo, string par_dataod, string par_datado)
@@ -662,16 +725,19 @@
 //---------------------------------------------------------------------------
 private void butStatus_Click(object sender, System.EventArgs e)
 {
-  // The status text decides the direction. Both prompts default to No.
+  // The status text decides the direction. Both prompts default to No. The change covers every
+  // selected document, so the prompts name the count when there is more than one.
+  int ile = ArchiwaZaznaczone().Count;
+  string dopisek = (ile > 1 ? "\n\nZmiana obejmie zaznaczone archiwa: " + ile.ToString() + "." : "");
   if (txtdok_status.Text == "Otwarte")
   {
-    if (MessageBox.Show(this, "Archiwum zostanie zamknięte. Do zamkniętego archiwum nie można dodawać plików. Zamknięte archiwum może zostać otwarte tylko przez użytkownika z uprawnieniami administratora. Zamknąć archiwum?" ,
+    if (MessageBox.Show(this, "Archiwum zostanie zamknięte. Do zamkniętego archiwum nie można dodawać plików. Zamknięte archiwum może zostać otwarte tylko przez użytkownika z uprawnieniami administratora. Zamknąć archiwum?" + dopisek,
       "Zmiana statusu archiwum", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
       DokumentSatusZamknij("zamknij"); 
   }
   else
   {
-    if (MessageBox.Show(this, "Archiwum zostanie otwarte. Użytkownicy posiadający dostęp do otwartego archiwum mogą modyfikować jego treść oraz dodawać nowe pliki. Usunąć pliki z otwartego archiwum może tylko użytkownik z uprawnieniami administratora. Otworzyć archiwum?",
+    if (MessageBox.Show(this, "Archiwum zostanie otwarte. Użytkownicy posiadający dostęp do otwartego archiwum mogą modyfikować jego treść oraz dodawać nowe pliki. Usunąć pliki z otwartego archiwum może tylko użytkownik z uprawnieniami administratora. Otworzyć archiwum?" + dopisek,
       "Zmiana statusu archiwum", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
       DokumentSatusZamknij("otworz"); 
   }
